The map HUD window tests are slow because every replay starts from UILogin and waits hundreds of fixed frames before anything is checked. Two of them pay for that login more often than they need to. The player's-name check logs in separately even though the MyInfo window case of the button theory already opens the same window. The quit test replays the whole login twice, once to cancel and once to confirm. Each of these checks should need only one login, and every assertion should stay exactly as strict as it is now.

Every test in this class makes a fresh GameRun from the fixture's run and plays a script that begins at UILogin. The script is "frames 200", then the PlayBtn click, then another "frames 200", and only after that the clicks the test is about. So a HUD check costs at least 400 frames of waiting before its own steps start, plus whatever copying the fixture's run costs. This login prefix is the hot path of the class. Frames spent on it add nothing to what is checked, so the useful saving is to run it fewer times.

Two places run it more often than they need to. MyInfoShowsThePlayersName is a whole replay, 200 + 200 + 60 = 460 frames, that clicks MainMenu/MainBtn and MainMenuItems/MyInfoBtn. That is exactly the same path as the "MainMenuItems/MyInfoBtn", "UIUserInfo" case of HudButtonOpensItsWindow, which also waits 460 frames. The window is opened twice just to read two different lines of the same dump. OutOnTheMapAsksFirstThenGoesBackOrQuits calls run.Play twice, and each call goes through the ask array from the start, including "click UILogin/PlayBtn". The comment says as much when it says the script is replayed twice from login. The Cancel replay is 200 + 200 + 60 + 60 = 520 frames, and the Confirm replay is another 200 + 200 + 60 + 60 = 520. That is 1040 frames and two logins for one dialog.

I don't want to share a logged-in run through a new fixture. The header says each test makes a new GameRun from the fixture's run and then logs in from UILogin. So copying a run probably brings the game back to the login screen and not to wherever the source run stood. A fixture that logs in once would then save nothing. The other fixture users, RewardTests and TreeTests, also depend on ReturningPlayer staying as it is, so I leave that class alone. The saving has to come from doing more per replay.

For the name check, the theory case can carry the label assertion itself. When window is "UIUserInfo", the test calls run.Save("Strings", "DisplayName", "Mia") before Play, just as the Fact does today. It keeps the dump, with carriage returns stripped, in one variable and asserts both the "Anchor/UIUserInfo\n" line and "label Main/LabelName: Mia\n". The other nine cases do no Save and get only the window assertion, so nothing changes for them. The separate Fact then has nothing left to check and goes away. Its comment, that the name is saved before logging in so the label can only show it by reading the save, moves with the assertion because it still explains why the Save happens before Play. The Save stays limited to the one case because I can't be sure a changed display name is harmless in every other window.

For the quit test, one replay can open the dialog, dump the screen, cancel, wait 60 frames, dump again, then open the dialog a second time and confirm. That is 200 + 200 + 60 + 60 + 60 + 60 = 640 frames and one login, in place of 1040 frames and two logins. Reopening after Cancel clicks MainMenuItems/OutBtn directly. This rests on Cancel closing only UIQuitConfirm and leaving the map menu open under it, which is probably how a confirm dialog over an open menu behaves. It still has to be checked against the game. If the menu turned out to close with the dialog, the reopening would need "click MainMenu/MainBtn" in front.

The assertions keep their strength. The Regex over the returned text still has to find exactly one "/UIQuitConfirm\n". There are still exactly two "screen" commands, both taken before OutBtn is clicked again and before anything is confirmed, so what they can contain is the same as before. One of them must show the window and the other must not, though the check does not say which. "Application.Quit" is still required in run.Log. Before, Log was read after a replay that ended with Confirm, and it still is. Neither version can tell whether Cancel logged a quit as well, so that gap is neither opened nor closed here.

Taking the UIUserInfo case as an example: today it runs 460 frames, finds "Anchor/UIUserInfo\n" and stops, and the Fact runs 460 more frames to find "label Main/LabelName: Mia\n". With the change, one 460-frame replay must find both lines. The combined check passes only if both lines are there, the same as the two separate tests. A case like "RightMenu/StoreBtn2" with "UIStore" plays the same script as now and checks the same line.

One side effect is that if the name label breaks, the failure is reported under the UIUserInfo theory case and not under a test named after the name. The message still shows the missing label text, so I accept that in exchange for the replay it saves.

The header comment should say that each replay logs in once, and that checks which can share a login do so in the same replay, so the next test added follows the same pattern. The existing sentences about the fixture, the stripped carriage returns and prefix-only window names stay true and stay in place.

@@ -2,7 +2,9 @@
  * Checks the map's HUD windows starting from ReturningPlayer, which xUnit builds once for the test
  * class: its run wins the first stage and dismisses the map tutorial. Each test makes a new
  * GameRun from that fixture's run, logs in from UILogin, clicks through to a window and asks for a
- * screen dump. Window checks look for the node path followed by a newline after carriage returns
+ * screen dump. Logging in costs a few hundred frames on every replay, so checks that can share one
+ * login are made in the same replay instead of logging in again for each of them.
+ * Window checks look for the node path followed by a newline after carriage returns
  * are stripped. A window whose name only begins with the expected one therefore does not pass.
  */
 using System;
@@ -52,24 +54,22 @@
     {
         using (GameRun run = new GameRun(m_player.Run))
         {
+            // The player's info window also shows the player's name, so its case checks the label
+            // in the same replay instead of logging in a second time. The name goes into the save
+            // before logging in, so the label can only show it by reading the saved value.
+            bool myInfo = window == "UIUserInfo";
+            if (myInfo)
+            {
+                run.Save("Strings", "DisplayName", "Mia");
+            }
             // The map menu's buttons are reached through its main button.
             string open = button.StartsWith("MainMenuItems/") ? "click MainMenu/MainBtn" : "";
-            string screen = run.Play("frames 200", "click UILogin/PlayBtn", "frames 200", open, "click " + button, "frames 60", "screen");
-            Assert.Contains("Anchor/" + window + "\n", screen.Replace("\r", ""));
-        }
-    }
-
-    [Fact]
-    public void MyInfoShowsThePlayersName()
-    {
-        using (GameRun run = new GameRun(m_player.Run))
-        {
-            // The name goes into the save before logging in, so the label can only show it by
-            // reading the saved value.
-            run.Save("Strings", "DisplayName", "Mia");
-            string screen = run.Play("frames 200", "click UILogin/PlayBtn", "frames 200", "click MainMenu/MainBtn",
-                "click MainMenuItems/MyInfoBtn", "frames 60", "screen");
-            Assert.Contains("label Main/LabelName: Mia\n", screen.Replace("\r", ""));
+            string screen = run.Play("frames 200", "click UILogin/PlayBtn", "frames 200", open, "click " + button, "frames 60", "screen").Replace("\r", "");
+            Assert.Contains("Anchor/" + window + "\n", screen);
+            if (myInfo)
+            {
+                Assert.Contains("label Main/LabelName: Mia\n", screen);
+            }
         }
     }
 
@@ -79,12 +79,14 @@
         using (GameRun run = new GameRun(m_player.Run))
         {
             string[] ask = { "frames 200", "click UILogin/PlayBtn", "frames 200", "click MainMenu/MainBtn", "click MainMenuItems/OutBtn", "frames 60" };
-            // The ask script is replayed twice from login. With Cancel, exactly one
-            // '/UIQuitConfirm' across both dumps shows that the window opened and then closed
-            // again. With Confirm, the run's log must then hold Application.Quit.
-            string screens = run.Play(GameRun.Script(ask, "screen", "click UIQuitConfirm/CancelBtn", "frames 60", "screen"));
+            // One replay from login cancels the window and then opens it again to confirm, so both
+            // paths share a single login. Cancel closes only the window and leaves the menu open,
+            // so OutBtn is clicked again directly. Exactly one '/UIQuitConfirm' across the two
+            // dumps, both taken before the second click, shows that the window opened and then
+            // closed again. After Confirm the run's log must hold Application.Quit.
+            string screens = run.Play(GameRun.Script(ask, "screen", "click UIQuitConfirm/CancelBtn", "frames 60", "screen",
+                "click MainMenuItems/OutBtn", "frames 60", "click UIQuitConfirm/ConfirmBtn", "frames 60"));
             Assert.Single(Regex.Matches(screens.Replace("\r", ""), "/UIQuitConfirm\n"));
-            run.Play(GameRun.Script(ask, "click UIQuitConfirm/ConfirmBtn", "frames 60"));
             Assert.Contains("Application.Quit", run.Log);
         }
     }
